LoadProperty in EAuftrag spells out the same three steps for every column: match the upper-cased name, read the value into the data item, return true. With 24 columns, the only facts that matter (which column fills which field, and with which Read call) are buried in repetition and hard to check against the fields of DiAuftrag. Please reduce this so each column is stated once, on one line, and the success result is written once. Loading must behave exactly as now for every column, for unknown names and for a null name. Keep the comments accurate.

LoadProperty takes the result of CheckPrefix(propName) and runs it through a switch with 24 string cases. Each case does the same thing: it reads the value at index with one of five Read calls, stores it in the matching field of Ditem, and returns true. The default branch hands the original arguments to base.LoadProperty. Nothing in any case depends on another case, and no case has logic of its own.

So the method is really a table written as control flow. What a maintainer needs from it is the pairing of column, field and Read call, yet two of the three lines in each case are the label and a repeated return. The whole list doesn't fit on one screen, which makes it awkward to hold against the field declarations in DiAuftrag when checking that a type matches its Read call or that no field has been forgotten.

I want the pairing to be data. A private static dictionary, ColumnLoaders, maps each upper-cased column name to a small delegate that takes the data item, the reader and the index. Each entry fits on one line, such as PARTEIID with ReadIntValue into Parteiid. LoadProperty then shrinks to a lookup, one invocation, one return true, and the fall-through to the base class.

The delegate type is Action<DiAuftrag, IDataReader, int>, so it needs no new type of its own. An assignment is a legal body for a lambda of that shape, and the Read calls are made on an IDataReader exactly as they are today, so the same methods should be picked. The only import this calls for is System.Collections.Generic; Action comes from System and IDataReader from System.Data, both of which are already there.

I considered driving this by reflection, since the fields carry a DbProperty attribute and the names are simply upper-cased. That would remove the list altogether, but the choice of Read call would then have to be worked out from the property type at run time, and any mismatch would surface as a failure while a row is loading. The explicit table keeps the compiler checking that, say, the result of ReadFloatValue fits Skonto. It also keeps the set of accepted columns in plain sight.

Another route would be to keep the switch and merely swap each return for a break, with one return true after it. That saves nothing: every case still takes three lines and the default branch still needs its own return. Grouping the cases by type doesn't help either, because each one assigns a different field.

The dictionary is static because its contents don't depend on an instance. The data item is passed in as an argument, so no delegate captures a particular EAuftrag, and the table is built once for the class and not per record. It is never changed after construction, so several threads loading records at once can read it safely. Passing Ditem at the point of the call means the value lands in the same DiAuftrag that the cases write to today.

One difference between a switch and a dictionary needs care. A switch on a null string goes quietly to default, while TryGetValue throws ArgumentNullException for a null key. I don't know for certain that CheckPrefix never returns null, so I keep the present outcome by testing for null before the lookup; such a name goes to base.LoadProperty as it does now. The matching itself is the same, since both a string switch and a dictionary of strings with the default comparer compare ordinally and respect case.

Take a column for which CheckPrefix gives PARTEIID and a reader holding 4711 at index 2. Today the PARTEIID case calls ReadIntValue(2), sets Ditem.Parteiid to 4711 and returns true. With the table, the lookup finds the PARTEIID entry, which calls ReadIntValue(2) on the same reader and assigns 4711 to Parteiid of the Ditem passed in, and the method returns true. If the Read call throws, the exception leaves the method in both versions, because neither catches it.

Now take a name that comes back as FOO. Today no case matches, so the default branch returns whatever base.LoadProperty(reader, propName, index) says. With the table, TryGetValue returns false, no field is touched, and the same base call runs with the same three arguments. It matters that propName itself is passed on and not the result of CheckPrefix, since the base class probably applies its own handling to the raw name.

There is one trade-off I accept. A duplicated case label is a compile error, whereas a duplicated dictionary key is only noticed when the table is built. I use the initializer form that calls Add and not the indexer form, so a duplicate throws during type initialisation and can't silently replace the earlier entry. With one line per column, a duplicate is also far easier to spot by eye.

The comments have to follow the code. The note on Skonto says LoadProperty reads it with ReadFloatValue and that changing a field's type means changing the Read call there, so it should point to ColumnLoaders. The comment at the top of DiAuftrag's fields describes how each one is filled under its upper-cased name, and that is the right spot to say that a new field needs an entry too. The opening description of the record gets a mention of the lookup as well, and the remark that SKONTO is the only float column moves into the table with its entry.

For callers nothing changes. The signature of LoadProperty stays as it is, and the new member is private. Elsewhere in the program EAuftrag is registered through typeof as a record type, and DiAuftrag is used as the type of a property on a data records class; neither is affected by a private static field on EAuftrag. If something inspects the record type by reflection, it most likely looks for DbProperty members, and the table carries no such attribute.

A test should load every one of the 24 columns from a fake reader with a distinct value in each and check that the right field receives it, because the realistic slip here is pairing a column with its neighbour's field: VONMONAT and BISMONAT are both short and would compile either way round. It should also assert that each of those calls returns true, that an unknown name gives the base class's answer and leaves the fields alone, and that SKONTO and BEZAHLT go through the float and double reads respectively. If CheckPrefix lets a null name through, that case deserves an assertion too.

@@ -1,13 +1,15 @@
 /*
  * Holds one database record in two parts: DiAuftrag is the bag of nullable values, and EAuftrag
  * wraps one DiAuftrag and exposes each value as a property. Each setter stores whatever
- * SetPropValue returns. Rows from an IDataReader come in through LoadProperty, which writes
- * straight into the same DiAuftrag and skips SetPropValue. The record Id is kept on the data item
+ * SetPropValue returns. Rows from an IDataReader come in through LoadProperty, which looks the
+ * column up in ColumnLoaders, writes straight into the same DiAuftrag and skips SetPropValue.
+ * The record Id is kept on the data item
  * too, so getters, setters, loading and Id all share the one instance that Ditem creates on first
  * use. InternalCheckValue adds a range rule for JAHR and leaves every other name to the base
  * class.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using LorleVel;
 using MeldaVex.DBConnection;
@@ -20,8 +22,8 @@
         [DbProperty] public string Objekt{ get; set; }
         /// <summary>
         /// Every field is nullable or a reference type, so null stands for a value not yet loaded
-        /// or set. LoadProperty below fills each field under its upper-cased name, for example
-        /// Parteiid from PARTEIID.
+        /// or set. ColumnLoaders in EAuftrag fills each field under its upper-cased name, for
+        /// example Parteiid from PARTEIID, so a new field needs an entry there too.
         /// </summary>
         [DbProperty] public short? Jahr{ get; set; }
         [DbProperty] public int? Parteiid{ get; set; }
@@ -35,7 +37,7 @@
         [DbProperty] public string Fusstext{ get; set; }
         [DbProperty] public string Beitext{ get; set; }
         /// <summary>
-        /// Skonto is a float while Bezahlt below is a double. LoadProperty reads them with
+        /// Skonto is a float while Bezahlt below is a double. ColumnLoaders reads them with
         /// ReadFloatValue and ReadDoubleValue, so changing a field's type also means changing its
         /// Read call there.
         /// </summary>
@@ -80,6 +82,40 @@
         protected override int? IdGetter() { return Ditem.Id; }
         protected override void IdSetter(int? value) { Ditem.Id = value; }
 
+        /// <summary>
+        /// One entry per column: the upper-cased name, the field it fills and the Read call for
+        /// that field's type. LoadProperty looks columns up here.
+        /// </summary>
+        private static readonly Dictionary<string, Action<DiAuftrag, IDataReader, int>> ColumnLoaders =
+            new Dictionary<string, Action<DiAuftrag, IDataReader, int>>
+            {
+                { "OBJEKT", (item, reader, index) => item.Objekt = reader.ReadStringValue(index) },
+                { "JAHR", (item, reader, index) => item.Jahr = reader.ReadShortValue(index) },
+                { "PARTEIID", (item, reader, index) => item.Parteiid = reader.ReadIntValue(index) },
+                { "FIRMA", (item, reader, index) => item.Firma = reader.ReadShortValue(index) },
+                { "KUNDE", (item, reader, index) => item.Kunde = reader.ReadStringValue(index) },
+                { "STATUS", (item, reader, index) => item.Status = reader.ReadShortValue(index) },
+                { "TERMINID", (item, reader, index) => item.Terminid = reader.ReadIntValue(index) },
+                { "ERLEDIGTID", (item, reader, index) => item.Erledigtid = reader.ReadIntValue(index) },
+                { "RECHNUNGID", (item, reader, index) => item.Rechnungid = reader.ReadIntValue(index) },
+                { "TEXT", (item, reader, index) => item.Text = reader.ReadStringValue(index) },
+                { "FUSSTEXT", (item, reader, index) => item.Fusstext = reader.ReadStringValue(index) },
+                { "BEITEXT", (item, reader, index) => item.Beitext = reader.ReadStringValue(index) },
+                // SKONTO is the only float column read here.
+                { "SKONTO", (item, reader, index) => item.Skonto = reader.ReadFloatValue(index) },
+                { "ERTRAGSGRUPPE", (item, reader, index) => item.Ertragsgruppe = reader.ReadIntValue(index) },
+                { "AUFTRAGSNR", (item, reader, index) => item.Auftragsnr = reader.ReadStringValue(index) },
+                { "BELEGNR", (item, reader, index) => item.Belegnr = reader.ReadStringValue(index) },
+                { "TERMINTYP", (item, reader, index) => item.Termintyp = reader.ReadShortValue(index) },
+                { "ISBRUTTO", (item, reader, index) => item.Isbrutto = reader.ReadShortValue(index) },
+                { "VONMONAT", (item, reader, index) => item.Vonmonat = reader.ReadShortValue(index) },
+                { "BISMONAT", (item, reader, index) => item.Bismonat = reader.ReadShortValue(index) },
+                { "OBJGEBMONAT", (item, reader, index) => item.Objgebmonat = reader.ReadShortValue(index) },
+                { "BEZAHLT", (item, reader, index) => item.Bezahlt = reader.ReadDoubleValue(index) },
+                { "KASSAKONTO", (item, reader, index) => item.Kassakonto = reader.ReadIntValue(index) },
+                { "LASTCHANGEID", (item, reader, index) => item.Lastchangeid = reader.ReadIntValue(index) }
+            };
+
 // ReSharper disable InconsistentNaming
         public EAuftrag()
         {
@@ -256,86 +292,16 @@
         /// </summary>
         public override bool LoadProperty(IDataReader reader, string propName, int index)
         {
-            switch (CheckPrefix(propName))
+            string column = CheckPrefix(propName);
+            // TryGetValue throws for a null key, so a null name skips the lookup.
+            if (column != null && ColumnLoaders.TryGetValue(column, out var load))
             {
-                case "OBJEKT":
-                    Ditem.Objekt = reader.ReadStringValue(index);
-                    return true;
-                case "JAHR":
-                    Ditem.Jahr = reader.ReadShortValue(index);
-                    return true;
-                case "PARTEIID":
-                    Ditem.Parteiid = reader.ReadIntValue(index);
-                    return true;
-                case "FIRMA":
-                    Ditem.Firma = reader.ReadShortValue(index);
-                    return true;
-                case "KUNDE":
-                    Ditem.Kunde = reader.ReadStringValue(index);
-                    return true;
-                case "STATUS":
-                    Ditem.Status = reader.ReadShortValue(index);
-                    return true;
-                case "TERMINID":
-                    Ditem.Terminid = reader.ReadIntValue(index);
-                    return true;
-                case "ERLEDIGTID":
-                    Ditem.Erledigtid = reader.ReadIntValue(index);
-                    return true;
-                case "RECHNUNGID":
-                    Ditem.Rechnungid = reader.ReadIntValue(index);
-                    return true;
-                case "TEXT":
-                    Ditem.Text = reader.ReadStringValue(index);
-                    return true;
-                case "FUSSTEXT":
-                    Ditem.Fusstext = reader.ReadStringValue(index);
-                    return true;
-                case "BEITEXT":
-                    Ditem.Beitext = reader.ReadStringValue(index);
-                    return true;
-                // SKONTO is the only float column read here.
-                case "SKONTO":
-                    Ditem.Skonto = reader.ReadFloatValue(index);
-                    return true;
-                case "ERTRAGSGRUPPE":
-                    Ditem.Ertragsgruppe = reader.ReadIntValue(index);
-                    return true;
-                case "AUFTRAGSNR":
-                    Ditem.Auftragsnr = reader.ReadStringValue(index);
-                    return true;
-                case "BELEGNR":
-                    Ditem.Belegnr = reader.ReadStringValue(index);
-                    return true;
-                case "TERMINTYP":
-                    Ditem.Termintyp = reader.ReadShortValue(index);
-                    return true;
-                case "ISBRUTTO":
-                    Ditem.Isbrutto = reader.ReadShortValue(index);
-                    return true;
-                case "VONMONAT":
-                    Ditem.Vonmonat = reader.ReadShortValue(index);
-                    return true;
-                case "BISMONAT":
-                    Ditem.Bismonat = reader.ReadShortValue(index);
-                    return true;
-                case "OBJGEBMONAT":
-                    Ditem.Objgebmonat = reader.ReadShortValue(index);
-                    return true;
-                case "BEZAHLT":
-                    Ditem.Bezahlt = reader.ReadDoubleValue(index);
-                    return true;
-                case "KASSAKONTO":
-                    Ditem.Kassakonto = reader.ReadIntValue(index);
-                    return true;
-                case "LASTCHANGEID":
-                    Ditem.Lastchangeid = reader.ReadIntValue(index);
-                    return true;
-                default:
-                    // Names that match none of the cases above are left to the base class, which
-                    // decides whether they are consumed.
-                    return base.LoadProperty(reader, propName, index);
+                load(Ditem, reader, index);
+                return true;
             }
+            // Names without an entry in ColumnLoaders are left to the base class, which decides
+            // whether they are consumed.
+            return base.LoadProperty(reader, propName, index);
         }
         /// <summary>
         /// Returns whether value is acceptable for the property named paramName. Null passes for
